When the staging date lookup finishes, the dialog says little about what happened to the employer's own record. It claims the details were updated even if the same date was already held. It gives no hint when a different date has been overwritten or an exemption cleared. After a failed lookup or a connection error it does not say whether anything was touched.

Users need this to trust or restore their auto enrolment settings. After every outcome, the additional information should say what changed, what was held before, or what is still held. A first date for a non-exempt employer should read as it does today.

The success branch of Request_Completed does two things to the employer: it sets AeIsExempt to false and it sets AeStagingDate to the date in the response. It then shows one fixed sentence, "Your employer details have been updated.", whatever the employer held a moment earlier. That sentence is accurate for an employer with no date, misleading for one that already held the same date, and seriously incomplete for one that held a different date or was marked exempt.

The overwritten case matters most. If the employer holds 1 April 2014 and the response carries 1 March 2014, the present lines store the new date and the old one is gone from the employer object, with nothing in the text to say it was ever there. Somebody who entered the earlier value by hand has no prompt to question the difference and no record to put it back from. The exemption flag is worse still, because the message never mentions that it has been cleared.

The failure side has the mirror-image gap. The branch leaves the employer as it was, but that fact lives only in a code comment. The user sees that the date could not be determined, then perhaps advice about the PAYE reference or the text after "Error: ". If the response has no message, AdditionalInformation is not set at all. Request_Error likewise shows "Error details: " and the received text, and says nothing about the employer.

So the need is a description of the effect on the employer, produced for every outcome. The natural home is AdditionalInformation, which the dialog already uses for secondary text and which already carries the "have been updated" sentence. Using it means I add no new dependency property and need no layout change. Message keeps its wording in every branch.

I considered asking for confirmation before replacing a different date. That would protect the old value more strongly, but it puts a second prompt in front of a user who has just asked for the lookup, and it changes when the employer is updated. The dialog is constructed with an Employer from both the duties start date control and the staging date control, and they probably rely on the employer being up to date once the dialog closes. Reporting the previous value gives the user what they need to reverse the change and leaves that contract alone.

The order of work inside the handler is important. Both previous values have to be read before the first assignment, not just before the date assignment, because AeIsExempt is written first. I therefore take previousDate and wasExempt straight after the response is picked up. Reading them in the constructor would also be possible, but the values at the moment of overwriting are the ones the text is about.

For the comparison I look at the calendar day only. The dialog formats dates as "d MMMM yyyy", so if two values differed merely in their time part, a strict comparison would announce that 1 March 2014 replaced 1 March 2014. Comparing the Date parts avoids that nonsense. The assignments themselves still happen unconditionally, so the employer ends up with exactly the value it gets at present.

Take the example again under the new lines: 1 April 2014 held, not exempt, 1 March 2014 returned. With English month names, AdditionalInformation becomes "Your employer details have been updated." followed on a second line by "The staging date previously held was 1 April 2014." If the employer already held 1 March 2014 and was not exempt, the present lines claim an update, while the new ones say the details already held this staging date and nothing has changed.

The exemption combines with either date case. An exempt employer that held no date gets the update sentence and a line saying it is no longer marked as exempt. An exempt employer that somehow held the same date did change, because the flag was cleared, so it must not fall into the "nothing has changed" answer; it gets the update sentence, a note that the date is the same, and the exemption line. A non-exempt employer with no earlier date gets the single existing sentence, character for character.

For the two unsuccessful outcomes I want one shared description, since neither of them alters the employer. It says the details have not been changed and then names what is held: the exemption if the flag is set, otherwise the date, otherwise that there is no staging date. I let the exemption win over a stored date because a date presumably has no practical meaning while the employer is exempt, and quoting both would invite confusion.

The existing failure texts stay intact. "PAYE not found" must still match exactly and still gives the advice to check the reference; any other message still follows "Error: " verbatim. For a message of "Service unavailable" and a held date of 1 April 2014, the present lines show only "Error: Service unavailable". The new lines show that, then the statement that the details have not been changed and that the staging date held is still 1 April 2014. With an empty message, the box that is left unset today shows just the second part.

I put each part on its own line instead of running them together as sentences. The regulator's message and the connection error are arbitrary text that may not end in a full stop, so joining them with a space could produce a muddled sentence. A small joining helper that skips empty parts lets each description return null when it has nothing to say. I still have to check in the layout that the element bound to AdditionalInformation has room for three or four lines and honours line breaks; a text block normally does.

Some comments have to move with the behaviour. The one on AdditionalInformationProperty says the value stays null when a failed response carries no message, which stops being true, so it has to describe the new guarantee. The date format now serves the main message and the descriptions alike, so it belongs in one constant, with the remark about current-culture month names beside it. The class and handler summaries should also admit that the employer is updated and the effect explained.

Tests should pin down the success combinations: no earlier date, same date, same day with a different time, different date, and the exempt flag set with and without a date. Each should check the text and that AeStagingDate and AeIsExempt end as they do today. On the other side, a failed response with a known message, an unknown message and no message, plus a connection error, should leave both employer values alone and report whichever is held. Month names depend on culture, so those tests need a fixed one.

@@ -9,7 +9,8 @@
 namespace Belvovan.UK.BrightPay.UI.Pensions
 {
     /// <summary>
-    /// Implements a dialog box that requests the staging date and displays the result.
+    /// Implements a dialog box that requests the staging date, displays the result and explains
+    /// what the result means for the details held for the employer.
     /// </summary>
     public partial class StagingDateRequestDialog
     {
@@ -36,7 +37,8 @@
             );
 
         /// <summary>
-        /// This stays null when a failed response carries no message.
+        /// This stays null until the request finishes. Every outcome then sets it, and the text
+        /// always says whether the details held for the employer have changed.
         /// </summary>
         public static readonly DependencyProperty AdditionalInformationProperty =
             DependencyProperty.Register(
@@ -45,6 +47,12 @@
                     typeof(StagingDateRequestDialog)
             );
 
+        /// <summary>
+        /// Format of every date shown in the dialog. Month names follow the current culture, for
+        /// example "1 March 2014".
+        /// </summary>
+        private const string StagingDateFormat = "d MMMM yyyy";
+
         private readonly Employer _employer;
         private readonly StagingDateRequest _request;
 
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Gets or sets additional information about the request response that will be displayed
-        /// on the control.
+        /// on the control. Once the request has finished, this includes what has happened to the
+        /// staging date and the exemption held for the employer.
         /// This is a dependency property for which changes are signalled, so WPF will react 
         /// to changes in the value.
         /// </summary>
@@ -114,6 +123,118 @@
         {
             get { return (string)GetValue(AdditionalInformationProperty); }
             set { SetValue(AdditionalInformationProperty, value); }
+        }
+
+        #endregion
+        #region Result Descriptions
+
+        /// <summary>
+        /// Explains what storing a returned staging date has changed in the employer details.
+        /// </summary>
+        /// <param name="previousDate">Staging date held before the response, if any.</param>
+        /// <param name="wasExempt">Whether the employer was marked as exempt before the response.</param>
+        /// <param name="newDate">Staging date that has just been stored.</param>
+        /// <returns>The text to display, with one statement per line.</returns>
+        private static string DescribeUpdatedDetails(DateTime? previousDate, bool wasExempt, DateTime newDate)
+        {
+            // Compare calendar days only, because the day is all that the dialog displays
+            var isSameDate = previousDate.HasValue && previousDate.Value.Date == newDate.Date;
+
+            if (isSameDate && !wasExempt)
+            {
+                return "Your employer details already held this staging date, so nothing has changed.";
+            }
+
+            // A first staging date needs no remark about an earlier one
+            string dateText = null;
+            if (isSameDate)
+            {
+                dateText = "The staging date is the same as the one previously held.";
+            }
+            else if (previousDate.HasValue)
+            {
+                dateText = String.Format(
+                        "The staging date previously held was {0}.",
+                        FormatDate(previousDate.Value)
+                );
+            }
+
+            string exemptionText = null;
+            if (wasExempt)
+            {
+                exemptionText = "The employer is no longer marked as exempt from Auto Enrolment.";
+            }
+
+            return JoinLines("Your employer details have been updated.", dateText, exemptionText);
+        }
+
+        /// <summary>
+        /// Explains which details the employer still holds after a request that gave no staging date.
+        /// </summary>
+        /// <returns>The text to display, with one statement per line.</returns>
+        private string DescribeRetainedDetails()
+        {
+            string heldText;
+            if (_employer.AeIsExempt)
+            {
+                // The exemption takes precedence over any staging date that is also held
+                heldText = "The employer is still marked as exempt from Auto Enrolment.";
+            }
+            else if (_employer.AeStagingDate.HasValue)
+            {
+                heldText = String.Format(
+                        "The staging date held is still {0}.",
+                        FormatDate(_employer.AeStagingDate.Value)
+                );
+            }
+            else
+            {
+                heldText = "No staging date is held.";
+            }
+
+            return JoinLines("Your employer details have not been changed.", heldText);
+        }
+
+        /// <summary>
+        /// Turns the message of a failed response into text for the user.
+        /// </summary>
+        /// <param name="responseMessage">Message carried by the response, if any.</param>
+        /// <returns>The text to display, or <c>null</c> if the response carried no message.</returns>
+        private static string DescribeFailureReason(string responseMessage)
+        {
+            if (String.IsNullOrEmpty(responseMessage))
+            {
+                return null;
+            }
+
+            // Only an exact, case-sensitive match of the message gets this advice. Any other text
+            // is shown verbatim after "Error: ".
+            if (responseMessage == "PAYE not found")
+            {
+                return "Please check that the employer PAYE reference is correct.";
+            }
+
+            return String.Format("Error: {0}", responseMessage);
+        }
+
+        /// <summary>
+        /// Formats a date in the way that the dialog displays it.
+        /// </summary>
+        /// <param name="date">Date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(StagingDateFormat);
+        }
+
+        /// <summary>
+        /// Puts each piece of text on its own line, leaving out those that are null or empty.
+        /// </summary>
+        /// <param name="lines">Pieces of text in display order.</param>
+        /// <returns>The combined text.</returns>
+        private static string JoinLines(params string[] lines)
+        {
+            return String.Join(Environment.NewLine, Array.FindAll(lines, line => !String.IsNullOrEmpty(line)));
         }
 
         #endregion
@@ -147,7 +268,8 @@
         }
 
         /// <summary>
-        /// Called when the Request method has completed - write the results to the UI.
+        /// Called when the Request method has completed - store a returned staging date in the
+        /// employer and write the results to the UI.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="args">The event arguments.</param>
@@ -155,6 +277,10 @@
         {
             // The response is dereferenced without a null check.
             var response = args.Item;
+
+            // Note what the employer holds now, because a successful response overwrites both values
+            var previousDate = _employer.AeStagingDate;
+            var wasExempt = _employer.AeIsExempt;
 
             // If the response was successful, check if a staging date was returned
             if (response.IsSuccess && response.StagingDate != null)
@@ -164,15 +290,15 @@
                 _employer.AeIsExempt = false;
                 _employer.AeStagingDate = response.StagingDate;
 
-                // Value is safe here because a non-null date was just assigned. The "d MMMM yyyy"
-                // format uses current-culture month names, for example "1 March 2014".
+                // Value is safe here because a non-null date was just assigned.
+                var newDate = _employer.AeStagingDate.Value;
                 Message = String.Format(
                         "The Auto Enrolment staging date for {0} (PAYE reference {1}) is {2}.",
                         _employer.Name,
                         _employer.FullPayeReference,
-                        _employer.AeStagingDate.Value.ToString("d MMMM yyyy")
-                );
-                AdditionalInformation = "Your employer details have been updated.";
+                        FormatDate(newDate)
+                );
+                AdditionalInformation = DescribeUpdatedDetails(previousDate, wasExempt, newDate);
             }
             else
             {
@@ -183,22 +309,11 @@
                         _employer.FullPayeReference
                 );
 
-                // Check if the response contained a message
-                if (!String.IsNullOrEmpty(response.Message))
-                {
-                    // An unknown PAYE reference gets a specific message
-                    if (response.Message == "PAYE not found")
-                    {
-                        // Only an exact, case-sensitive match of the message gets this advice. Any
-                        // other text is shown verbatim after "Error: ".
-                        AdditionalInformation = "Please check that the employer PAYE reference is correct.";
-                    }
-                    else
-                    {
-                        // Set the message
-                        AdditionalInformation = String.Format("Error: {0}", response.Message);
-                    }
-                }
+                // Give the reason, if the response contained one, and then what is still held
+                AdditionalInformation = JoinLines(
+                        DescribeFailureReason(response.Message),
+                        DescribeRetainedDetails()
+                );
             }
 
             // Flag that the response has been received
@@ -215,8 +330,12 @@
             // The error path never changes the employer.
             Message = "An error occurred connecting to the Pensions Regulator. " +
                       "Please ensure your internet connection is active.";
-            // The error text is shown as received, after a fixed prefix.
-            AdditionalInformation = String.Format("Error details: {0}", args.Item);
+            // The error text is shown as received, after a fixed prefix. What the employer still
+            // holds follows on separate lines.
+            AdditionalInformation = JoinLines(
+                    String.Format("Error details: {0}", args.Item),
+                    DescribeRetainedDetails()
+            );
 
             // Flag that the response has been received
             IsResponseReceived = true;
